NeedsReload cannot be trusted while a point-affecting setting is being announced. A PropertyChanged handler for AlphaChannel, MaxNumPointsToRead or Threshold still reads it as false, and if that handler reloads and clears it, the setter raises it again and the points are read twice. Assigning NaN to Threshold when it already holds NaN also asks for a reload every time.

The flag should be true when the setting's event fires, and clearing it there should last. Repeating NaN should do nothing. The setting's event still comes before NeedsReload's, and a request cleared before NeedsReload is announced raises no NeedsReload event.

Five settings decide which points are read: MaxNumPointsToRead, AlphaChannel, ThresholdChannel, Threshold and ThresholdOperator. Each setter follows the same sequence. It stores the value, calls Notify for its own name, and only then assigns NeedsReload = true. PropertyChanged handlers run synchronously inside Notify, so everything a handler does happens between the new value being stored and the flag being raised. In that gap the object holds a new setting while claiming that the loaded points are current.

Take NeedsReload at false and AlphaChannel going from "Red" to "Green". A handler that receives the AlphaChannel event and reads NeedsReload gets false today, which is wrong. If it reloads anyway and assigns false, the comparison in the NeedsReload setter finds nothing to change. Control then returns to the AlphaChannel setter, which assigns true and raises a NeedsReload event. A consumer watching that event reads the points a second time for one change. With the flag raised first, the handler reads true, its false sticks, and no further request follows.

The Threshold setter has a second route to a needless reload. It compares with !=, and NaN != NaN is true. If the field holds NaN, the points have been reloaded and the flag cleared, then another assignment of NaN raises Threshold, turns NeedsReload true and raises that event as well. Nothing about the points to read has changed. It belongs with the ordering problem, because in both cases the flag asks for work that no outstanding change justifies.

The smallest remedy is to swap two statements in each setter, so that NeedsReload = true comes before Notify. I don't want that, because it also swaps the events: listeners would hear NeedsReload before they hear which setting moved. The viewer subscribes a single PropertyChanged handler to this object, and it probably switches on the property name. I can't rule out that something depends on the setting's event coming first, and there is no need to disturb it. What matters is the state of the flag during the first event, and that can be corrected without touching the order.

So I separate raising the flag from announcing it. A shared method, NotifyReloadSetting, sets m_needsReload directly, calls Notify for the setting, and then calls AnnounceNeedsReload. It takes its name through CallerMemberName, the same way the setters already rely on Notify, and passes it on explicitly so the event still carries the setting's name. All five setters go through it, which keeps the sequence in one place instead of five copies.

Once raising and announcing are apart, comparing the old and new flag value is no longer enough to decide whether to notify. By the time the announcement runs the field is already true, and a handler may have changed it meanwhile. I therefore keep the last value that listeners were told, in m_announcedNeedsReload, and raise the event only when the current value differs from it. If nobody touches the flag during the setting's event, the announced value is false and the current one true, so the usual event follows. If a handler has cleared it, both are false and there is no event, which is right because no listener was ever told that it was true.

That also settles nested assignments. Suppose a handler for AlphaChannel assigns ThresholdChannel. The inner call raises its own event and then announces NeedsReload; when the outer call gets to its announcement, both values are true and it stays silent, so one event covers both. A simple "was it already set on entry" local would go wrong if a handler cleared the flag and then changed another setting, since both the inner and outer calls would announce the same true. Assigning NeedsReload from outside goes through the same comparison, so repeating a value is still silent and a real flip still notifies.

A throwing handler is affected too. Today an exception from the setting's event leaves the new value stored and the flag never raised, so the request is lost. Afterwards the flag is already true, and the next point-affecting change announces it even though the first announcement never ran. The exception itself still reaches the caller.

For the threshold I use float.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0. Going from 5 to NaN, or from NaN back to 5, remains a change and still asks for a reload. I leave the string comparisons alone: whether null and an empty channel name mean the same thing is for the reading code to decide. The comments about flips and about NaN have to follow the new behaviour, as does the summary at the top.

Tests should record the flag inside a handler for each of the five settings and expect true. Another should clear it in an AlphaChannel handler and expect it to stay false with no NeedsReload event. A third should assign NaN, clear the flag, assign NaN again and expect no events. An order check should pin AlphaChannel before NeedsReload when nobody clears it. The existing expectation that changing ThresholdOperator to ">" leaves NeedsReload true continues to hold.

@@ -2,9 +2,11 @@
  * Holds the viewer's display settings as a bindable object, and each setter raises PropertyChanged
  * through Notify. Settings that change which points are read (MaxNumPointsToRead, AlphaChannel,
  * ThresholdChannel, Threshold and ThresholdOperator) act only when the value really changes, and
- * they then set NeedsReload as well. NeedsReload notifies only when it flips, so a consumer can
- * watch it, reload the points and set it back to false. The other settings notify on every
- * assignment and leave NeedsReload alone.
+ * they then set NeedsReload as well. The flag is already true when the setting's own event is
+ * raised, and the NeedsReload event follows it. NeedsReload notifies only when it differs from
+ * what listeners were last told, so a consumer can watch it, reload the points and set it back to
+ * false. A consumer may also do that while handling the setting's own event. The other settings
+ * notify on every assignment and leave NeedsReload alone.
  */
 using System.Collections.Generic;
 
@@ -103,19 +105,43 @@
         }
 
         private bool m_needsReload;
+
+        // The value of NeedsReload that listeners were last told about.
+        private bool m_announcedNeedsReload;
+
         public bool NeedsReload
         {
             get { return m_needsReload; }
             set
             {
-                // The comparison means that repeated assignments of the same value raise no event.
-                // A listener therefore hears only the false-to-true and true-to-false changes.
-                if (m_needsReload != value)
-                {
-                    m_needsReload = value;
-                    Notify();
-                }
-            }
+                m_needsReload = value;
+                AnnounceNeedsReload();
+            }
+        }
+
+        /// <summary>
+        /// Repeated assignments of the same value raise no event. A listener therefore hears only
+        /// the false-to-true and true-to-false changes, always in turn.
+        /// </summary>
+        void AnnounceNeedsReload()
+        {
+            if (m_announcedNeedsReload != m_needsReload)
+            {
+                m_announcedNeedsReload = m_needsReload;
+                Notify("NeedsReload");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that change which points are read. The flag is raised before the
+        /// setting is announced, so a handler sees it as true and may reload and clear it at once.
+        /// In that case there is nothing left to announce afterwards.
+        /// </summary>
+        void NotifyReloadSetting([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            m_needsReload = true;
+            Notify(propertyName);
+            AnnounceNeedsReload();
         }
 
         private bool m_hasRGB;
@@ -136,9 +162,7 @@
                 if (value != m_maxNumPointsToRead)
                 {
                     m_maxNumPointsToRead = value;
-                    Notify();
-
-                    NeedsReload = true;
+                    NotifyReloadSetting();
                 }
             }
         }
@@ -201,23 +225,30 @@
         public string AlphaChannel
         {
             get { return _alphaChannel; }
-            set { if (_alphaChannel != value) { _alphaChannel = value; Notify(); NeedsReload = true; } }
+            set { if (_alphaChannel != value) { _alphaChannel = value; NotifyReloadSetting(); } }
         }
 
         private string _thresholdChannel;
         public string ThresholdChannel
         {
             get { return _thresholdChannel; }
-            set { if (_thresholdChannel != value) { _thresholdChannel = value; Notify(); NeedsReload = true; } }
+            set { if (_thresholdChannel != value) { _thresholdChannel = value; NotifyReloadSetting(); } }
         }
 
         private float _threshold;
         public float Threshold
         {
             get { return _threshold; }
-            // Because NaN != NaN is true, assigning NaN always notifies and sets NeedsReload, even
-            // when the field already holds NaN.
-            set { if (_threshold != value) { _threshold = value; Notify(); NeedsReload = true; } }
+            set
+            {
+                // Equals treats two NaN values as the same, which != does not, so assigning NaN
+                // again is not a change and asks for no reload.
+                if (!_threshold.Equals(value))
+                {
+                    _threshold = value;
+                    NotifyReloadSetting();
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +277,7 @@
         public string ThresholdOperator
         {
             get { return _operator; }
-            set { if (_operator != value) { _operator = value; Notify(); NeedsReload = true; } }
+            set { if (_operator != value) { _operator = value; NotifyReloadSetting(); } }
         }
     }
 
